The helper that sets up a standalone IV chamber for our tests can only save a recipe with a single task, so nothing run through it shows what that chamber does when one task ends and another should follow. We want tests to be able to run recipes of several tasks there. Looping should be checked for a recipe of more than one task, with every task recorded in order in each loop. Stopping partway should also be checked: finished tasks stay ended, the current one is aborted and later ones never start. Existing callers must keep working.

The limit sits in OnStandaloneChamber. It takes one Task, builds a Recipe under the given name, calls AddTask once and saves. Whatever a test hands it, the recipe the chamber finds has exactly one step. A recipe is really a sequence, though, and the move from one task to the next is where a chamber has the most chances to go wrong. Through this helper that move never happens.

The loop test shows what this costs. Its recipe is one soak of one second, and it expects two task execution rows for two loops, both ENDED. With a single task, the end of a task and the end of the recipe are the same moment. The comment above the label waits says that each run's end starts the next loop, but the test cannot tell whether the loop advances when the recipe is over or simply when any task is over.

Take a recipe whose two tasks get the IDs 41 and 42. The right record for two loops is 41, 42, 41, 42. A chamber that counted a finished task as a finished loop might store only 41, 42, or 41 twice. Either way there are two ENDED rows, which is just what the present assertions ask for. They are correct for one task and would be blind for two, so the expectation has to grow together with the recipe.

For the helper I want an overload that takes a sequence of tasks, with the single-task signature staying and forwarding a one-element array. Changing the parameter to a sequence outright would break callers; the analysis tools tests, for one, pass a single task variable. A params array is no good either, because the action that receives the page comes last. With the overload, a caller with one task still compiles, and its recipe still gets that one task under the same name.

The tasks are added in the order the sequence yields them, and the sequence is walked once, so a lazy Select is fine as an argument. An empty sequence would save a recipe without tasks. I see no test that needs that and give it no special handling. Overload resolution is not a worry: a Task is no sequence of tasks and an array is no Task.

For looping I prefer to widen the existing test into a theory over the task count rather than write a near copy. The case of one keeps the present coverage, including both label waits and the expectation of two ENDED rows. The case of two adds the missing transition. The steps in the body that come before the database check are the same for both, so a second test would repeat them for little gain. The only visible difference for the one-task case is that its description becomes "Soak 1" instead of "Soak", which the name-based query does not depend on.

The database check then needs more than a count. The query in that test selects only the status and has no order by, which is harmless while all rows are alike but useless for proving a sequence. I want TASK_ID as well, ordered by TASK_EXECUTION_ID. For one task with ID 41 the expected IDs are 41, 41 and the row count is 2, as it is today. For 41 and 42 the count is 4 and the IDs are 41, 42, 41, 42, with four ENDED. The two faulty records above fail on the count alone, and a swapped order fails on the IDs.

The expected IDs should come from the database, since it assigns them. Loading the saved recipe back by name and reading TaskId from its tasks gives them in recipe order. Doubling that array gives the expectation for two loops, and because its length is compared too, a recipe that lost a task on saving would also show up. Comparing IDs with the stored ones is better than guessing at consecutive numbers, because other tests share the database.

Stopping deserves its own test, since its questions only exist with several tasks. I use three: one second, sixty seconds, one second. The short first task brings the run into the second quickly. The long second one cannot finish by itself inside the waits, each of which is twenty seconds, so an ABORTED status there has to come from the stop. The third is there only to prove that it is never reached.

The order of the waits matters in that test. It stops only when there are exactly two rows and the second reads RUNNING; stopping on the row count alone could hit the chamber before the task is properly under way. Afterwards it waits until the chamber is no longer running, the count is still two and the second row reads ABORTED. Only then does it compare the IDs and check that the first row is ENDED. It also asserts that the saved recipe has three tasks, otherwise a missing third row would mean nothing.

The loop test and the stop test need the same kind of timed, lights-off task, the same query and the same saved IDs, so three small private helpers carry those. I keep them private because only these tests need them, while the overload is internal like the method it extends. The new stop test calls RunRecipe and StopRecipe on the chamber directly; it is about the recorded tasks, not about the buttons or the loop label.

One thing still has to be checked by running it: that the virtual PLC behind the standalone chamber steps through several tasks before it goes to IDLE. It probably does, since recipes are lists of tasks. If it does not, the new cases fail, and that is precisely the gap they are meant to expose. The file's opening comment should also say that these recipes can hold one task or several, so that the next person writing a test knows the option is there.

@@ -4,7 +4,8 @@
  * MainForm, starts the recipe from the chamber tab or its buttons, then polls the database until
  * the task executions, IV results or analyses it expects are recorded. Until is the common wait;
  * it pumps Windows Forms messages so the chamber's timers and UI handlers keep running on the test
- * thread. OnStandaloneChamber wraps setup and teardown for the virtual-PLC IV chamber tests, while
+ * thread. OnStandaloneChamber wraps setup and teardown for the virtual-PLC IV chamber tests, on
+ * recipes of one task or of several that run in turn, while
  * the last test writes its own systems file and downloads the recipe to a PLC. Unique names keep
  * each test's rows apart.
  */
@@ -49,15 +50,23 @@
         }
 
         /// <summary>
-        /// Saves a recipe of the task under the name and hands use the tab of the shipped standalone
+        /// Does the same as the overload for several tasks, with a recipe of the one task.
+        /// </summary>
+        internal static void OnStandaloneChamber(string name, Task task, Action<SystemsTabPage> use)
+        {
+            OnStandaloneChamber(name, new[] { task }, use);
+        }
+
+        /// <summary>
+        /// Saves a recipe of the tasks in order under the name and hands use the tab of the shipped standalone
         /// IV tester IV1 under that name on the tests' IV tester stand-in, once the chamber is
         /// connected to it.
         /// </summary>
-        internal static void OnStandaloneChamber(string name, Task task, Action<SystemsTabPage> use)
+        internal static void OnStandaloneChamber(string name, IEnumerable<Task> tasks, Action<SystemsTabPage> use)
         {
             // The recipe is saved before MainForm opens, so the chamber can find it by name.
             var recipe = new Recipe(name);
-            recipe.AddTask(task);
+            foreach (Task task in tasks) recipe.AddTask(task);
             recipe.Save(Db());
             string shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "systems.xml"));
             // The non-greedy, Singleline match keeps only the IV1 block up to its first closing
@@ -85,6 +94,27 @@
                 }
             }
             finally { File.Delete(SystemInitializer.DefaultSystemsFilePath); }
+        }
+
+        /// <summary>A task that lasts the seconds with the lights off and measures nothing.</summary>
+        private static Task TimedTask(string description, int seconds)
+        {
+            return new Task { Description = description, TaskRunMode = Mode.TIMED, TaskRunTime = TimeSpan.FromSeconds(seconds), LightProfile = new LightingProfile("Lights Off") };
+        }
+
+        /// <summary>The IDs the database gave the tasks of the saved recipe, in recipe order.</summary>
+        private static int[] SavedTaskIds(string name)
+        {
+            var saved = new Recipe(name);
+            saved.LoadRecipe(Db());
+            return saved.GetTasks().Select(t => t.TaskId).ToArray();
+        }
+
+        /// <summary>The task executions of the recipe name it is retrieved with, in the order they began.</summary>
+        private static DataStore TaskRuns()
+        {
+            return new DataStore(Db(), @"select e.TASK_ID, s.TASK_STATUS_NAME from TASK_EXECUTION e join TASK t on t.TASK_ID = e.TASK_ID join RECIPE r on r.RECIPE_ID = t.RECIPE_ID
+                join SETUP_TASK_STATUS s on s.TASK_STATUS_ID = e.TASK_STATUS_ID where r.RECIPE_NAME = @0 order by e.TASK_EXECUTION_ID");
         }
 
         [Fact]
@@ -126,11 +156,14 @@
             });
         }
 
-        [Fact]
-        public void LoopCountOfTwoRunsTheRecipeTwiceOnAStandaloneIvChamberAndClearsTheLoopLabel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoopCountOfTwoRunsTheRecipeTwiceOnAStandaloneIvChamberAndClearsTheLoopLabel(int taskCount)
         {
             string name = Unique("Loop");
-            OnStandaloneChamber(name, new Task { Description = "Soak", TaskRunMode = Mode.TIMED, TaskRunTime = TimeSpan.FromSeconds(1), LightProfile = new LightingProfile("Lights Off") }, page =>
+            // With two tasks, the end of the first must not be taken for the end of the loop.
+            OnStandaloneChamber(name, Enumerable.Range(1, taskCount).Select(step => TimedTask("Soak " + step, 1)), page =>
             {
                 // Reads private fields of the tab by name, so renaming one of them makes GetField
                 // return null and the test fail.
@@ -148,11 +181,14 @@
                 // each run's end (the virtual PLC's IDLE after it) starts the next loop, and the last clears the label
                 Assert.True(Until(() => label.Text == "Loop 2 of 2", 30));
                 Assert.True(Until(() => label.Text == "", 30));
-                var runs = new DataStore(Db(), @"select s.TASK_STATUS_NAME from TASK_EXECUTION e join TASK t on t.TASK_ID = e.TASK_ID join RECIPE r on r.RECIPE_ID = t.RECIPE_ID
-                    join SETUP_TASK_STATUS s on s.TASK_STATUS_ID = e.TASK_STATUS_ID where r.RECIPE_NAME = @0");
-                // One task execution row for each loop.
-                Assert.Equal(2, runs.Retrieve(name));
-                Assert.Equal(new[] { "ENDED", "ENDED" }, new[] { runs.GetString("TASK_STATUS_NAME", 0), runs.GetString("TASK_STATUS_NAME", 1) });
+                var runs = TaskRuns();
+                // One task execution row for each task of each loop.
+                int rows = 2 * taskCount;
+                Assert.Equal(rows, runs.Retrieve(name));
+                // Each loop runs all the tasks in recipe order before the next one begins.
+                int[] taskIds = SavedTaskIds(name);
+                Assert.Equal(taskIds.Concat(taskIds), Enumerable.Range(0, rows).Select(row => runs.GetInt("TASK_ID", row, 0)));
+                Assert.Equal(Enumerable.Repeat("ENDED", rows), Enumerable.Range(0, rows).Select(row => runs.GetString("TASK_STATUS_NAME", row)));
             });
         }
 
@@ -227,6 +263,26 @@
         }
 
         [Fact]
+        public void StopInTheSecondTaskOnAStandaloneIvChamberLeavesTheFirstEndedAndTheThirdUnstarted()
+        {
+            string name = Unique("Late");
+            // The second task outlasts every wait below, so only the stop can end it.
+            OnStandaloneChamber(name, new[] { TimedTask("Warm", 1), TimedTask("Soak", 60), TimedTask("Cool", 1) }, page =>
+            {
+                int[] taskIds = SavedTaskIds(name);
+                Assert.Equal(3, taskIds.Length);
+                var runs = TaskRuns();
+                page.TabChamber.RunRecipe(name);
+                Assert.True(Until(() => runs.Retrieve(name) == 2 && runs.GetString("TASK_STATUS_NAME", 1) == "RUNNING", 20));
+                page.TabChamber.StopRecipe();
+                // Still two rows once the chamber is idle, so the third task never started.
+                Assert.True(Until(() => !page.TabChamber.isRecipeRunning() && runs.Retrieve(name) == 2 && runs.GetString("TASK_STATUS_NAME", 1) == "ABORTED", 20));
+                Assert.Equal("ENDED", runs.GetString("TASK_STATUS_NAME", 0));
+                Assert.Equal(new[] { taskIds[0], taskIds[1] }, new[] { runs.GetInt("TASK_ID", 0, 0), runs.GetInt("TASK_ID", 1, 0) });
+            });
+        }
+
+        [Fact]
         public void RecipeDownloadedToAnAllenBradleyChamberRunsItsTasksInTurnAndIsRecordedUntilItEnds()
         {
             BaseDb dl = Db();
